What a reader gets from the BOL column list depends on how the first read went. If that read fails partway, every later read fails too. A thread whose culture sorts differently from the first reader's can miss a column that exists. Every reader should get the complete list, with the same order and working lookups, whatever the first read did and whatever the thread's culture.

The getter fills one static SortedList in place and sets retInit once the last Add has run. The list is therefore live while it is still incomplete, and the only thing telling a reader it is finished is a separate, plain bool. The list is also created without a comparer, so string keys are compared by the current culture of whichever thread is adding or looking up. Both faults let the circumstances of one read leak into the others.

Take a failure first. Suppose building the SITE_ID definition throws. At present PRO_NUMBER and everything added before it stay in ret while retInit remains false. The next read enters the block again, adds a key that is already there and gets an ArgumentException, and so does every read after it. With a local list that is stored in the static field only after the last Add, the failed attempt is simply dropped, and the next read starts from an empty list. The same step closes a subtler gap: retInit is not volatile, so a reader on the fast path has no firm guarantee of seeing the list contents that go with a true flag. A volatile reference, null until the list is complete, carries both facts at once and makes the flag unnecessary.

Now the culture. SortedList finds keys by binary search, which only works if the lookup compares the way the fill did. Czech rules file CH after H, so COD_CHARGE comes after COD_FLAG there, while English rules put it before. If an English thread fills the list and a Czech thread asks for COD_CHARGE, the search can step past it and report the column as absent. With StringComparer.InvariantCulture fixed on the list, fill and lookup always agree and the key is found from either thread.

I considered ordinal comparison, the usual choice for identifiers, but it places the underscore after capital letters and would reorder the enumeration for everyone. Invariant rules keep the order that most cultures already give. The one visible difference is for a process whose first read happens under a culture with special rules such as Czech: its enumeration now follows the invariant order. I could also make retInit volatile and clear the list on failure, but that keeps two pieces of state to hold in step. Keeping the local variable named ret lets the Add calls stand as they are.

The lock needs its own object, since the static reference is null before the first build and cannot be locked on. The header comment describes the retInit check and has to follow. A test should read Fields under an English culture, switch the thread to cs-CZ and check that COD_CHARGE and COD_FLAG are both found, then repeat with the cultures swapped in a fresh process, because the list is static. It should also pin the count at 37 and check that two instances return the same list object.

@@ -1,9 +1,10 @@
 /*
  * Holds the column definitions for the BOL table, 37 entries from ID to SITE_ID, tagged as Oracle
- * 8.0.0 schema. Nothing is stored per instance: Fields fills a static SortedList the first time it
- * is read, with a lock on that list and a second retInit check so a racing reader does not add the
- * entries twice, then returns the same list to all callers. Lookups go by exact column name, and
- * enumeration follows sorted key order.
+ * 8.0.0 schema. Nothing is stored per instance: the first read of Fields builds a SortedList under
+ * a lock and publishes it in a static field only when it is complete, so a racing reader never sees
+ * a partial list and a failed build starts afresh on the next read. All callers then get that same
+ * list. Lookups go by exact column name, and enumeration follows sorted key order, both by
+ * invariant culture rules whatever the culture of the reading thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,20 @@
 		{ 
 			get 
 			{
-				// Fast path that skips locking once the list is complete.
-				if(!retInit)
+				// Fast path that skips locking once a complete list has been published.
+				SortedList<string, FieldObjectDefinition> ret = fields;
+				if(ret == null)
 				{
-					// Locks on the list object itself, and only while retInit is still false.
-					lock(ret)
+					// Only taken while no complete list has been published yet.
+					lock(fieldsLock)
 					{
-						if(!retInit)
+						ret = fields;
+						if(ret == null)
 						{
+							// The comparer is fixed because the default one follows the culture of
+							// the calling thread. Czech, for one, sorts COD_CHARGE after COD_FLAG,
+							// so a lookup could miss a key that was added under another culture.
+							ret = new SortedList<string, FieldObjectDefinition>(StringComparer.InvariantCulture);
 							// ID is the only column passing true as the fourth argument in this
 							// table, and its size is 20, not the 15 used by many other ID columns
 							// here.
@@ -79,8 +86,9 @@
 							ret.Add("SEAL_NUMBER", new FieldObjectDefinition("SEAL_NUMBER", typeof(string), UDT.VARCHAR, false, 30));
 							ret.Add("PRO_NUMBER", new FieldObjectDefinition("PRO_NUMBER", typeof(string), UDT.VARCHAR, false, 30));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), UDT.VARCHAR, false, 15));
-							// Set once after the 37th Add; nothing here sets it back to false.
-							retInit = true;
+							// Published only after the 37th Add; if anything above throws, the
+							// local list is dropped and the next read builds a new one.
+							fields = ret;
 						}
 					}
 				}
@@ -88,8 +96,9 @@
 			}
 		}
 	
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object fieldsLock = new object();
+		// Null until the list is complete; volatile so the unlocked read sees its contents too.
+		private static volatile SortedList<string, FieldObjectDefinition> fields = null;
 	}
 	#endregion
 }
